Every caller that changes data through the editor context has to write the same sequence by hand: start an edit operation, do the work, then stop it with a title, or abort it if the work fails. If a caller forgets the abort path and the work throws, the operation stays open. Every later attempt to start an operation then fails with "another one is started" until the session is torn down.

The context should run a piece of work inside its own edit operation. It should stop the operation with a title on success and abort it on failure, letting the original exception through. Callers should also be able to ask whether an operation is currently open.

Today the context exposes the edit operation lifecycle only as three separate calls: StartEditOperation, StopEditOperation and AbortEditOperation. Each of them guards its own ordering. StartEditOperation refuses to open a second operation, and StopEditOperation and AbortEditOperation refuse to close one that is not open. Those guards are correct, but they leave the pairing of start and stop or abort entirely to the caller. The usual way to do that safely is to start, run the work in a try block, abort in the catch, rethrow, and stop afterwards. That pattern is easy to get slightly wrong, and nothing in this class helps with it.

The consequence of getting it wrong follows from the guards themselves. Suppose a caller starts an operation, the work throws, and the caller never aborts. The workspace is still in an edit operation, so IWorkspaceEdit2.IsInEditOperation is true. The next StartEditOperation then throws "Can't start editing operation while another one is started". The context is effectively stuck until someone calls AbortEditOperation or the session is stopped. The only way a caller can detect that state today is to reach into the editor itself, because the context has IsInEditState but nothing for operations.

I want two additions. The first is a public IsInEditOperation query next to IsInEditState. It is false outside an editing session and otherwise reads IsInEditOperation from the edit workspace cast to IWorkspaceEdit2. The three lifecycle methods already evaluate exactly that expression inline, each right after its own not-editing check. Routing them through the new property removes the triplication without changing what they do. In StartEditOperation, the not-editing check still runs first and still throws "Can't start editing operation outside editing session". By the time the property is consulted, IsInEditState is already true, so the result is the same IWorkspaceEdit2 read as before. The same holds in StopEditOperation and AbortEditOperation after their "Editing session is not started" checks. The messages, their order and the cast behaviour all stay as they are. If the edit workspace is not an IWorkspaceEdit2, the property fails the same way the inline expression does today. I am deliberately not softening that into a false result, because it would quietly change what StartEditOperation does in that case.

The second addition is ExecuteInEditOperation(string title, Action action). It checks both arguments for null before anything happens to the editor. The title check matters here. StopEditOperation does reject a null title, but the wrapper only reaches it at the very end, and if the wrapper relied on that, it would open an operation, run the work, and then fail to close it. After the argument checks the wrapper calls StartEditOperation, so every existing ordering guard applies unchanged. It then runs the action in a try block. On success it calls StopEditOperation(title). On an exception it aborts and rethrows with a bare throw, so the caller sees the original exception and stack.

The abort path needs one extra consideration. The action might close the operation itself, for example by calling AbortEditOperation on this same context. If the catch block then called AbortEditOperation unconditionally, its "There is no started editing operation" guard would throw and replace the real exception with a misleading one. So the catch only aborts when IsInEditOperation is still true, and it calls Editor.AbortOperation directly, since the guard has just been evaluated. The success path does not get the same leniency. If the action closes the operation and returns normally, StopEditOperation throws its usual message. I think that is the honest outcome, because the caller asked for a titled operation and has already discarded it.

StopEditOperation sits outside the try on purpose. If the editor's StopOperation fails, the operation is in whatever state the editor left it in. Answering that with an abort could discard edits that were in fact committed, so that failure propagates as it does today.

I also want a generic form, ExecuteInEditOperation<T>(string title, Func<T> function), because many edits produce something the caller needs afterwards, such as a newly created feature or an id. Writing that through the Action form would force every caller to declare a captured local. The generic form checks its own arguments, title first to match the non-generic form. It then delegates to the Action version with a lambda that stores the result, so the start, stop and abort logic lives in one place. Action and Func come from System, which the file already imports. The file already relies on auto-properties, so lambdas fit the language level it is written for.

Walking through an example shows the difference. Take an editing session on workspace W with no open operation, and a caller whose work throws a COMException halfway through. With only the present methods and a careless caller, StartEditOperation succeeds and the exception escapes, leaving IsInEditOperation true on W. A second StartEditOperation then throws InvalidOperationException with "Can't start editing operation while another one is started". With ExecuteInEditOperation("Move pole", work), the same exception reaches the caller unchanged. The operation has been aborted first, so IsInEditOperation is false again and the next ExecuteInEditOperation starts cleanly.

A second example is the call outside a session. ExecuteInEditOperation("Move pole", work) with no session open throws "Can't start editing operation outside editing session" from StartEditOperation, and the action never runs. ExecuteInEditOperation(null, work) throws ArgumentNullException for "title" in all cases, before the editor is touched.

The comments need some care. StartEditOperation's comment says nested operations are rejected through IWorkspaceEdit2.IsInEditOperation. That is still true underneath, but it should name the new property. StopEditOperation carries a comment claiming its checks match "StopEditOperation, so an abort only happens on an open operation". That sentence describes AbortEditOperation, and since I am rewriting the check it annotates, it belongs there instead. The file's opening comment lists the expected call sequence, and it should also mention that the wrapper performs the operation part of that sequence for the caller.

The interface ISmartEditorContext is defined elsewhere. I am only adding public members to the class, so the interface and the construction of SmartEditorContext from the application context are unaffected. Exposing the new members through the interface as well is probably worth doing, but it is a separate decision and has to be checked against the other implementations first.

Tests should pin down these cases. A successful action leaves no open operation and stops with the given title. A throwing action leads to an abort, and the same exception instance reaches the caller. An action that aborts on its own and then throws still surfaces its own exception, not "There is no started editing operation". A null title or action is rejected before any operation is opened. A call outside a session never runs the action. The generic form returns the function's value. IsInEditOperation should be false with no session, false in a session with no operation, and true inside one.

@@ -3,8 +3,9 @@
  * exposes edit session and edit operation control over it. Each mutating method checks the
  * editor's current state first and throws InvalidOperationException when a call comes out of
  * order. The expected sequence is StartEditing, then StartEditOperation followed by
- * StopEditOperation or AbortEditOperation, and finally StopEditing. The query members read the
- * same cached editor.
+ * StopEditOperation or AbortEditOperation, and finally StopEditing. ExecuteInEditOperation runs
+ * a piece of work inside its own edit operation, stopping it on success and aborting it when the
+ * work throws. The query members read the same cached editor.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -119,12 +120,12 @@
         public void StartEditOperation()
         {
             // The session state is checked first because EditWorkspace is consulted only
-            // afterwards. Nested operations are rejected through
+            // afterwards. Nested operations are rejected through IsInEditOperation, which reads
             // IWorkspaceEdit2.IsInEditOperation.
             if (Editor.EditState == esriEditState.esriStateNotEditing)
                 throw new InvalidOperationException(
                     "Can't start editing operation outside editing session");
-            if ((Editor.EditWorkspace as IWorkspaceEdit2).IsInEditOperation)
+            if (IsInEditOperation)
                 throw new InvalidOperationException(
                     "Can't start editing operation while another one is started");
 
@@ -137,28 +138,94 @@
                 throw new ArgumentNullException("title");
             if (Editor.EditState == esriEditState.esriStateNotEditing)
                 throw new InvalidOperationException("Editing session is not started");
+            if (!IsInEditOperation)
+                throw new InvalidOperationException("There is no started editing operation");
+
+            Editor.StopOperation(title);
+       }
+
+        public void AbortEditOperation()
+        {
+            if (Editor.EditState == esriEditState.esriStateNotEditing)
+                throw new InvalidOperationException("Editing session is not started");
             // These are the same session and operation checks as in StopEditOperation, so an abort
             // only happens on an open operation.
-            if (!(Editor.EditWorkspace as IWorkspaceEdit2).IsInEditOperation)
+            if (!IsInEditOperation)
                 throw new InvalidOperationException("There is no started editing operation");
 
-            Editor.StopOperation(title);
-       }
-
-        public void AbortEditOperation()
-        {
-            if (Editor.EditState == esriEditState.esriStateNotEditing)
-                throw new InvalidOperationException("Editing session is not started");
-            if (!(Editor.EditWorkspace as IWorkspaceEdit2).IsInEditOperation)
-                throw new InvalidOperationException("There is no started editing operation");
-
             Editor.AbortOperation();
         }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> inside its own edit operation. The operation is stopped
+        /// with <paramref name="title"/> when the action completes and aborted when it throws;
+        /// the exception is then rethrown unchanged.
+        /// </summary>
+        /// <param name="title">Title of the edit operation</param>
+        /// <param name="action">Edits to perform</param>
+        /// <exception cref="ArgumentNullException">Argument <paramref name="title"/> or <paramref name="action"/> is null</exception>
+        /// <exception cref="InvalidOperationException">No editing session is started, or another edit operation is already started</exception>
+        public void ExecuteInEditOperation(string title, Action action)
+        {
+            if (title == null)
+                throw new ArgumentNullException("title");
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            StartEditOperation();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // The action may already have closed the operation itself; aborting it again
+                // would hide the original exception.
+                if (IsInEditOperation)
+                    Editor.AbortOperation();
+                throw;
+            }
+
+            StopEditOperation(title);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="function"/> inside its own edit operation and returns its result.
+        /// See <see cref="ExecuteInEditOperation(string, Action)"/>.
+        /// </summary>
+        /// <param name="title">Title of the edit operation</param>
+        /// <param name="function">Edits to perform</param>
+        /// <exception cref="ArgumentNullException">Argument <paramref name="title"/> or <paramref name="function"/> is null</exception>
+        /// <exception cref="InvalidOperationException">No editing session is started, or another edit operation is already started</exception>
+        public T ExecuteInEditOperation<T>(string title, Func<T> function)
+        {
+            if (title == null)
+                throw new ArgumentNullException("title");
+            if (function == null)
+                throw new ArgumentNullException("function");
+
+            T result = default(T);
+            ExecuteInEditOperation(title, () => { result = function(); });
+            return result;
+        }
 		#endregion
 
         public bool IsInEditState
         {
             get { return Editor.EditState != esriEditState.esriStateNotEditing; }
+        }
+
+        /// <summary>
+        /// Whether an edit operation is currently open in the edited workspace.
+        /// Always false outside an editing session.
+        /// </summary>
+        public bool IsInEditOperation
+        {
+            get
+            {
+                return IsInEditState &&
+                    (Editor.EditWorkspace as IWorkspaceEdit2).IsInEditOperation;
+            }
         }
 
 		public bool IsWorkspaceBeingEditedInEditor(IWorkspace workspace)
